The vector appenders in the measure-result pane helpers carry the same logic several times over. bhn and bht through bhz each split into an "inside the buffer" path and an "outside" path, and both paths repeat the growth check, the copy and the end-pointer advance. dby is a line-for-line copy of bhn. Any later fix to the aliasing or cleanup rules would have to be made in up to eight places and could drift between them. Each appender should have one copy path, and dby and bhn should share one implementation. Callers must see no difference in behaviour.

Today every appender in this group starts by reading the end pointer at offset 4 into `end`. It then tests whether `_Val` lies in the half-open range from begin to end. If it does, the appender computes the element index, grows the buffer when `end` equals capacity-end, rebuilds the source from the possibly new begin pointer, copies into the end slot, advances end and returns early. If it does not, it repeats the capacity test and the growth call, copies from `_Val`, and advances end. Except in bht, the two branches differ in exactly one respect: which pointer the copy reads from. Everything else is duplicated.

In bhn the duplicated part is heavy. Each branch has its own pair of locals, its own try block around bfq, its own catch that runs the placement delete and rethrows, and its own `+= 68`. dby is not merely similar to bhn. Its body is the same text, down to the local names. Its doc comment already calls it "the same append logic as bhn", which makes a promise that only holds as long as someone keeps the two copies in step by hand.

bht and bhz follow the same shape with 4-byte elements and a `>> 2` index. There is an inconsistency in bht. Its inside branch wraps a plain `*(int*)ptr2 = *(int*)ptr` store in a try whose catch only runs the placement delete and rethrows. Its outside branch does the same kind of store with no try at all, and a comment there says none is needed. bhz wraps both of its stores in a try. These are the kind of differences that accumulate when a pattern is written out longhand more than once.

The fix I want is to stop branching on where the source lives. The only thing that truly depends on it is the address the copy reads from. Each appender can therefore compute a boolean for "source lies in my own storage" and the element index, both before anything else. Then it runs the single growth check. Then it rewrites `_Val` from the current begin pointer if the source was inside. After that, the existing tail of the function handles the one copy and the one advance. The tail is the old outside-path copy, which already reads from `_Val`.

Reassigning the parameter is enough. No new local is needed for the relocated source, and the tail stays exactly as it is. In bhn and bhz that means the try block with the placement-delete cleanup remains around the copy. In bht it means the plain store with its existing comment, which is still accurate.

There is a more ambitious option: one shared helper that all four appenders call, taking the element size and the growth routine. I am not taking it. The growth routines are bke, bkg and bkr, each typed to its own vector kind. The copies differ too: bfq for the 68-byte entries, raw 4-byte stores for the others. A common helper would need function pointers whose exact signatures I would have to pin down from code elsewhere, probably bke's return type among them. That buys little over four short, identical-looking bodies.

dby is different because it appends the same element type to the same vector type as bhn. It should simply call bhn. Its doc comment then needs to say that it forwards, rather than claim to be a parallel copy.

The growth check deserves a closer look. It compares `(int)end` with the capacity-end word, and `end` was read before any growth. In the old code that comparison happened once per branch, before the branch could have grown the buffer, so it was never stale. In the new shape there is exactly one comparison, still before any growth, so the same holds. There is no longer any path that checks capacity a second time after a reallocation.

The index is computed while the old begin pointer is still valid. The relocation reads `*(int*)p` after bke, bkg or bkr has run, so it sees the new begin. That is precisely the ordering the bhn doc comment describes, and it remains true.

Take bhn with begin 1000, three entries (end at 1204) and capacity-end also 1204, appending `_Val` at 1136. Under the current lines the inside test passes and the index is (1136 − 1000) / 68 = 2. The vector is full, so bke grows it. The source becomes newBegin + 136, bfq copies it into the slot at newBegin + 204, and end becomes newBegin + 272.

Under the new lines the inside flag is true and the index is 2. The single check sees 1204 == 1204 and calls bke. `_Val` is rewritten to newBegin + 136, and the same copy and advance follow, with the same result. If `_Val` is instead 5000, the flag is false and the index is unused. Growth happens only if full, bfq reads from 5000, and end moves by 68. Again this is identical to today.

The cases to be careful with all keep their behaviour. When the source is inside but the buffer is not full, no growth happens and the rewrite produces the same address `_Val` already held, so the extra assignment is harmless. If bfq throws in bhn (and therefore in dby), the catch runs the placement delete and rethrows before the advance, so the size is unchanged, as the doc comment promises. In bhz the try around the int store is kept unchanged.

bht loses the try around its inside-path store. That try could only ever run the placement delete and rethrow around a 4-byte store, and the outside path already did without it. Nothing a caller can observe depends on it. The null check on the end slot before the store stays in every tail.

Other places need matching wording. The file header's sentence about appenders gains a note that each one has a single copy path and re-finds an internal source after growth. The bhn doc comment should mention that dby forwards to it. The bht and bhz comments about computing the index before reallocation stay true without change.

Outside this file, the host stub calls bhr and then dby repeatedly, and the tests push through bhz and then check bkp. None of those calls change meaning. A test should pin down the aliasing case for each element size: fill a vector exactly to capacity, append one of its own elements, and check the new last element equals the original value. It should also confirm that dby and bhn leave an identical vector for the same input. For bhn, a throwing bfq should leave end where it was.

@@ -5,7 +5,8 @@
  * notifications to bea or bdz. It also pairs bcq and bcr around grid work. The container part
  * follows one layout: begin, end and capacity-end pointers at offsets 0, 4 and 8. Destroyers free
  * the elements and then null all three pointers, movers take the three pointers and zero the
- * source, and appenders grow the buffer before copying into the end slot.
+ * source, and appenders grow the buffer before copying into the end slot. Each appender has a
+ * single copy path: a source inside the vector is re-found from the begin pointer after growth.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -435,42 +436,24 @@
     /// its index is taken before bke may grow the buffer, and the source is re-found from the new
     /// begin. For example, with begin 1000 and _Val at 1136, the index is 2, and the source becomes
     /// newBegin + 136. The end pointer advances only after bfq succeeds. If bfq throws, the
-    /// placement delete runs, the exception is rethrown, and the size stays the same.
+    /// placement delete runs, the exception is rethrown, and the size stays the same. dby forwards
+    /// here, so both appenders for these entries run the same single copy path.
     /// </summary>
     internal static void bhn(std.dl* p, COperation.SConfigTextEntry* _Val)
     {
         uint end = (uint)(*(int*)((nint)p + 4));
-        if ((uint)(int)_Val < end && (uint)(*(int*)p) <= (uint)(int)_Val)
-        {
-            nint index = ((nint)_Val - *(int*)p) / 68;
-            if ((int)end == *(int*)((nint)p + 8))
-            {
-                bke(p, 1u);
-            }
-            COperation.SConfigTextEntry* ptr = (COperation.SConfigTextEntry*)(index * 68 + *(int*)p);
-            COperation.SConfigTextEntry* ptr2;
-            COperation.SConfigTextEntry* intPtr = (ptr2 = (COperation.SConfigTextEntry*)(*(int*)((nint)p + 4)));
-            try
-            {
-                if (ptr2 != null)
-                {
-                    bfq(ptr2, ptr);
-                    intPtr = null;
-                }
-            }
-            catch
-            {
-                delete(intPtr, ptr2);
-                throw;
-            }
-            *(int*)((nint)p + 4) += 68;
-            return;
-        }
-        // When _Val is outside the buffer, the vector is grown first if it is full (end equals
-        // capacity-end), and then *_Val is copied into the old end slot.
+        bool inside = (uint)(int)_Val < end && (uint)(*(int*)p) <= (uint)(int)_Val;
+        nint index = inside ? ((nint)_Val - *(int*)p) / 68 : 0;
+        // The vector is grown first if it is full (end equals capacity-end), wherever _Val lies.
+        // A source inside the vector is then re-found from the current begin, so the one copy
+        // below never reads from a buffer that bke has released.
         if ((int)end == *(int*)((nint)p + 8))
         {
             bke(p, 1u);
+        }
+        if (inside)
+        {
+            _Val = (COperation.SConfigTextEntry*)(index * 68 + *(int*)p);
         }
         COperation.SConfigTextEntry* ptr3;
         COperation.SConfigTextEntry* intPtr2 = (ptr3 = (COperation.SConfigTextEntry*)(*(int*)((nint)p + 4)));
@@ -511,58 +494,12 @@
     }
 
     /// <summary>
-    /// Same append logic as bhn: the element index is saved before growing, and the end pointer is
-    /// advanced by 68 only after the copy succeeds.
+    /// Forwards to bhn, so it shares that single append path: the element index is saved before
+    /// growing, and the end pointer is advanced by 68 only after the copy succeeds.
     /// </summary>
     internal static void dby(std.dl* p, COperation.SConfigTextEntry* _Val)
     {
-        uint end = (uint)(*(int*)((nint)p + 4));
-        if ((uint)(int)_Val < end && (uint)(*(int*)p) <= (uint)(int)_Val)
-        {
-            nint index = ((nint)_Val - *(int*)p) / 68;
-            if ((int)end == *(int*)((nint)p + 8))
-            {
-                bke(p, 1u);
-            }
-            COperation.SConfigTextEntry* ptr = (COperation.SConfigTextEntry*)(index * 68 + *(int*)p);
-            COperation.SConfigTextEntry* ptr2;
-            COperation.SConfigTextEntry* intPtr = (ptr2 = (COperation.SConfigTextEntry*)(*(int*)((nint)p + 4)));
-            try
-            {
-                if (ptr2 != null)
-                {
-                    bfq(ptr2, ptr);
-                    intPtr = null;
-                }
-            }
-            catch
-            {
-                delete(intPtr, ptr2);
-                throw;
-            }
-            *(int*)((nint)p + 4) += 68;
-            return;
-        }
-        if ((int)end == *(int*)((nint)p + 8))
-        {
-            bke(p, 1u);
-        }
-        COperation.SConfigTextEntry* ptr3;
-        COperation.SConfigTextEntry* intPtr2 = (ptr3 = (COperation.SConfigTextEntry*)(*(int*)((nint)p + 4)));
-        try
-        {
-            if (ptr3 != null)
-            {
-                bfq(ptr3, _Val);
-                intPtr2 = null;
-            }
-        }
-        catch
-        {
-            delete(intPtr2, ptr3);
-            throw;
-        }
-        *(int*)((nint)p + 4) += 68;
+        bhn(p, _Val);
     }
 
     /// <summary>
@@ -589,35 +526,15 @@
     internal static void bht(std.dg* p, CDecorationManager** _Val)
     {
         uint end = (uint)(*(int*)((nint)p + 4));
-        if ((uint)(int)_Val < end && (uint)(*(int*)p) <= (uint)(int)_Val)
-        {
-            nint index = ((nint)_Val - *(int*)p) >> 2;
-            if ((int)end == *(int*)((nint)p + 8))
-            {
-                bkg(p, 1u);
-            }
-            CDecorationManager** ptr = (CDecorationManager**)(index * 4 + *(int*)p);
-            CDecorationManager** ptr2;
-            CDecorationManager** intPtr = (ptr2 = (CDecorationManager**)(*(int*)((nint)p + 4)));
-            try
-            {
-                if (ptr2 != null)
-                {
-                    *(int*)ptr2 = *(int*)ptr;
-                    intPtr = null;
-                }
-            }
-            catch
-            {
-                delete(intPtr, ptr2);
-                throw;
-            }
-            *(int*)((nint)p + 4) += 4;
-            return;
-        }
+        bool inside = (uint)(int)_Val < end && (uint)(*(int*)p) <= (uint)(int)_Val;
+        nint index = inside ? ((nint)_Val - *(int*)p) >> 2 : 0;
         if ((int)end == *(int*)((nint)p + 8))
         {
             bkg(p, 1u);
+        }
+        if (inside)
+        {
+            _Val = (CDecorationManager**)(index * 4 + *(int*)p);
         }
         // The copy here is a plain 4-byte store, so no try block is needed before the end pointer
         // advances.
@@ -660,35 +577,15 @@
     internal static void bhz(std.ev* p, int* _Val)
     {
         uint end = (uint)(*(int*)((nint)p + 4));
-        if ((uint)(int)_Val < end && (uint)(*(int*)p) <= (uint)(int)_Val)
-        {
-            nint index = ((nint)_Val - *(int*)p) >> 2;
-            if ((int)end == *(int*)((nint)p + 8))
-            {
-                bkr(p, 1u);
-            }
-            int* ptr = (int*)(index * 4 + *(int*)p);
-            int* ptr2;
-            int* intPtr = (ptr2 = (int*)(*(int*)((nint)p + 4)));
-            try
-            {
-                if (ptr2 != null)
-                {
-                    *ptr2 = *ptr;
-                    intPtr = null;
-                }
-            }
-            catch
-            {
-                delete(intPtr, ptr2);
-                throw;
-            }
-            *(int*)((nint)p + 4) += 4;
-            return;
-        }
+        bool inside = (uint)(int)_Val < end && (uint)(*(int*)p) <= (uint)(int)_Val;
+        nint index = inside ? ((nint)_Val - *(int*)p) >> 2 : 0;
         if ((int)end == *(int*)((nint)p + 8))
         {
             bkr(p, 1u);
+        }
+        if (inside)
+        {
+            _Val = (int*)(index * 4 + *(int*)p);
         }
         int* ptr3;
         int* intPtr2 = (ptr3 = (int*)(*(int*)((nint)p + 4)));
